Prior posting can be triggered on the vendor invoice journal form even when no posted journal line is selected. The enable check only looks at the invoice being edited. If the journal grid is empty, which the locked empty-PurchId filter can easily cause, the apply still runs against an empty journal record and then re-queries the invoice. The button should be enabled only when both an invoice and a posted journal line are current. Applying should do nothing otherwise, so an invoice can never be updated from a blank journal.

Today priorPostingEnabled_Origin says prior posting is available when both form data sources exist and the VendInvoiceInfoTable data source has a non-empty current record. It never looks at the record in the VendInvoiceJour data source. applyPriorPosting_Origin repeats the same test inline. When the test passes, it converts both cursors to typed records and runs DLWIPPriorPostingApply.construct(vendInvoiceInfoTable, vendInvoiceJour).run(). Its own comment admits that a null-cursor VendInvoiceJour is passed when no journal line is selected. After that it calls executeQuery on the invoice info data source.

That is a real gap in what this class is for. Its job is to take a posted journal's data and apply it to the invoice being edited. Without a posted journal there is nothing to apply. The situation is not rare, either. applyDataSourceRanges_Origin adds a locked PurchId range with an empty value, so the journal grid only lists invoices without a purchase order id. For many vendors that leaves the grid empty. The form extension sets the apply button's enabled state from priorPostingEnabled(), so the button stays enabled in exactly that case.

I want "available" to mean both data sources are present, the invoice info record is non-empty and the journal record is non-empty. Both priorPostingEnabled_Origin and applyPriorPosting_Origin should use that definition. I also want one definition rather than two copies that can drift apart. They have drifted in spirit already: the inline copy in applyPriorPosting_Origin exists only so that extensions of priorPostingEnabled cannot veto the posting.

The obvious alternative is to have applyPriorPosting_Origin simply call priorPostingEnabled(). I keep the existing design choice instead. The comment there says handlers and chain-of-command extensions on priorPostingEnabled deliberately do not decide whether the posting runs. Changing that would alter which extension code runs during an apply, and that is not what this task asks for. So I introduce a private instance helper, hasCurrentRecords, that holds the shared check. Both _Origin bodies call it directly. The pre/post handler and chain-of-command plumbing around priorPostingEnabled stays exactly as it is. A post-handler can still override the returned value, and it still cannot influence applyPriorPosting.

The cursor fallback (take cursor(), and if it is null build a Common and call SetNullCursor) appears five times in the file. It is in createForVendInvoiceJournal, in priorPostingEnabled_Origin and three times in applyPriorPosting_Origin. Adding a journal check would add a sixth. I fold it into a private static currentRecord(FormDataSource) that returns the cursor or a null cursor. It is static because createForVendInvoiceJournal is static and works on a local data source, not on the fields. The comment that explained the fallback in createForVendInvoiceJournal moves to the helper's summary. The remaining sentence there, that an empty current record counts the same as having no data source, stays where it applies.

hasCurrentRecords first tests both data source fields with TrueFalseHelper, just as the current code does. That way an inert instance from one of the early returns in createForVendInvoiceJournal still yields false without touching a null field. It then requires TrueFalseHelper.TrueFalse on currentRecord of the invoice info data source and on currentRecord of the journal data source. The && short-circuits, so the journal cursor is only read when the invoice record is present.

In applyPriorPosting_Origin the skip flag and its two branches disappear in favour of if (this.hasCurrentRecords()). The conversion of both cursors to typed records stays as it is, including the GetType() != typeof(Common) branch with its null-cursor fallback for a bare Common. Only the null-guard blocks become calls to currentRecord. After that come the same DLWIPPriorPostingApply call and the same executeQuery on the info data source, in the same order. The comment about repeating the check inline no longer describes the code, so I rewrite it: the check is shared through the helper, still not through priorPostingEnabled. The comment about passing a null-cursor journal is now false and gets replaced too.

One example is an invoice record being edited while the journal grid is empty. Today priorPostingEnabled returns true, because the info cursor is non-empty. Clicking the button then constructs DLWIPPriorPostingApply with the invoice and a null-cursor VendInvoiceJour, runs it and re-queries the invoice data source. With the change, priorPostingEnabled returns false. If applyPriorPosting is called anyway, for example from code or from a stale enabled state, nothing runs and no executeQuery happens.

A second example is the same invoice with a selected journal line. The old code returns true and runs the apply with both records, and the new code does exactly the same. Nothing changes on the happy path. The typed records handed to DLWIPPriorPostingApply are built by the same conversion as before.

The inert-instance case also stays the same. If the form was not opened from VendEditInvoice through the DLWIPPriorPostingForm display menu item, both fields are null. hasCurrentRecords returns false at the first test, so priorPostingEnabled is false and applyPriorPosting does nothing. The summary on createForVendInvoiceJournal still holds. createForVendInvoiceJournal itself behaves the same: it still returns an inert instance when the caller's VendInvoiceInfoTable data source is missing or has an empty current record. I deliberately do not make it require a journal record. The instance is created while the form opens, and the journal selection changes over the lifetime of the form, so that requirement belongs in the per-call check.

That raises one thing I still have to check in the form extension. The button's enabled state is probably computed when the form initialises. If it is not refreshed when the active journal line changes, the button may lag behind the selection. The guard inside applyPriorPosting_Origin makes that lag harmless, because a click with no journal line becomes a no-op. Even so, the form side should probably re-evaluate priorPostingEnabled in the journal data source's active handling. That work belongs to the form extension, not this class.

The caller-visible differences are limited to two. priorPostingEnabled now returns false when no journal line is current, and applyPriorPosting no longer runs the apply or re-queries the invoice data source in that case. Signatures, delegate types, the CoC helper lists and the session-stack slots all stay untouched, so registered extensions keep working. The existing form extension calls instanceForVendInvoiceJournal, applyDataSourceRanges, priorPostingEnabled and applyPriorPosting, and all of them compile unchanged. The apply path through the form button stays the same when a journal line is selected.

Tests should pin down four cases. With an invoice and no journal records, the button is disabled and clicking or calling apply leaves the invoice untouched. With an invoice and a selected journal, the apply still happens and the invoice data source is re-queried. An instance opened from a caller other than VendEditInvoice stays inert. A post-handler on priorPostingEnabled that returns true while no journal line is selected still does not cause the apply to run. That last case shows the shared check is separate from the extensible method.

@@ -268,16 +268,8 @@
             }
             else
             {
-                Common cursor = fdsInvoiceInfo.cursor();
-                // A data source without a cursor is replaced by a null cursor so the truth test
-                // below yields false instead of failing. An empty current record counts the same
-                // as having no data source.
-                if (cursor == null)
-                {
-                    cursor = new Common();
-                    cursor.SetNullCursor();
-                }
-                noInvoiceInfo = !TrueFalseHelper.TrueFalse(cursor);
+                // An empty current record counts the same as having no data source.
+                noInvoiceInfo = !TrueFalseHelper.TrueFalse(currentRecord(fdsInvoiceInfo));
             }
             if (noInvoiceInfo)
             {
@@ -304,6 +296,21 @@
             {
                 Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit(SourceFile, "Dynamics.AX.Application.DLWIPPriorPosting::construct", 77u);
             }
+        }
+
+        /// <summary>
+        /// A data source without a cursor is replaced by a null cursor, so a truth test on the
+        /// result yields false instead of failing.
+        /// </summary>
+        private static Common currentRecord(FormDataSource _fds)
+        {
+            Common cursor = _fds.cursor();
+            if (cursor == null)
+            {
+                cursor = new Common();
+                cursor.SetNullCursor();
+            }
+            return cursor;
         }
 
         [DebuggerHidden]
@@ -428,23 +435,10 @@
                         priorPostingEnabledPreHandler.Invoke(prePostArgs);
                     }
                 }
-                if (TrueFalseHelper.TrueFalse((XppObjectBase)this.fdsVendInvoiceJour)
-                    && TrueFalseHelper.TrueFalse((XppObjectBase)this.fdsVendInvoiceInfoTable))
-                {
-                    Common cursor = this.fdsVendInvoiceInfoTable.cursor();
-                    if (cursor == null)
-                    {
-                        cursor = new Common();
-                        cursor.SetNullCursor();
-                    }
-                    // Prior posting is only available when both data sources are present and the
-                    // invoice info data source has a current record.
-                    enabled = TrueFalseHelper.TrueFalse(cursor);
-                }
-                else
-                {
-                    enabled = false;
-                }
+                // Prior posting is only available when both data sources are present, the
+                // invoice info data source has a current record and a posted journal line is
+                // selected.
+                enabled = this.hasCurrentRecords();
                 if (priorPostingEnabledPostHandler != null)
                 {
                     prePostArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
@@ -505,33 +499,12 @@
                         applyPriorPostingPreHandler.Invoke(prePostArgs);
                     }
                 }
-                // This repeats the check in priorPostingEnabled_Origin inline instead of calling
-                // priorPostingEnabled. Extensions or handlers on priorPostingEnabled therefore do
-                // not decide whether the posting runs.
-                bool skip;
-                if (!TrueFalseHelper.TrueFalse((XppObjectBase)this.fdsVendInvoiceJour)
-                    || !TrueFalseHelper.TrueFalse((XppObjectBase)this.fdsVendInvoiceInfoTable))
-                {
-                    skip = true;
-                }
-                else
-                {
-                    Common cursor = this.fdsVendInvoiceInfoTable.cursor();
-                    if (cursor == null)
-                    {
-                        cursor = new Common();
-                        cursor.SetNullCursor();
-                    }
-                    skip = !TrueFalseHelper.TrueFalse(cursor);
-                }
-                if (!skip)
-                {
-                    Common infoCursor = this.fdsVendInvoiceInfoTable.cursor();
-                    if (infoCursor == null)
-                    {
-                        infoCursor = new Common();
-                        infoCursor.SetNullCursor();
-                    }
+                // This shares the check of priorPostingEnabled_Origin through hasCurrentRecords
+                // instead of calling priorPostingEnabled. Extensions or handlers on
+                // priorPostingEnabled therefore do not decide whether the posting runs.
+                if (this.hasCurrentRecords())
+                {
+                    Common infoCursor = currentRecord(this.fdsVendInvoiceInfoTable);
                     VendInvoiceInfoTable vendInvoiceInfoTable;
                     if (infoCursor.GetType() != typeof(Common))
                     {
@@ -542,12 +515,7 @@
                         vendInvoiceInfoTable = new VendInvoiceInfoTable();
                         vendInvoiceInfoTable.SetNullCursor();
                     }
-                    Common jourCursor = this.fdsVendInvoiceJour.cursor();
-                    if (jourCursor == null)
-                    {
-                        jourCursor = new Common();
-                        jourCursor.SetNullCursor();
-                    }
+                    Common jourCursor = currentRecord(this.fdsVendInvoiceJour);
                     VendInvoiceJour vendInvoiceJour;
                     if (jourCursor.GetType() != typeof(Common))
                     {
@@ -559,8 +527,9 @@
                         vendInvoiceJour.SetNullCursor();
                     }
                     // The apply runs on the invoice info record that is current in the calling
-                    // form together with the journal line selected here. If no journal line is
-                    // selected, a null-cursor VendInvoiceJour is passed instead.
+                    // form together with the journal line selected here. Without a selected
+                    // journal line the check above already skips the apply, so the invoice is
+                    // never updated from an empty VendInvoiceJour.
                     DLWIPPriorPostingApply.construct(vendInvoiceInfoTable, vendInvoiceJour).run();
                     // The info data source is re-queried after the apply so the calling form shows
                     // the updated invoice data.
@@ -580,6 +549,21 @@
                     ManagedSessionState.LeavePublisherScope("class:DLWIPPriorPosting.applyPriorPosting", 1, Publisher);
                 }
             }
+        }
+
+        /// <summary>
+        /// Both data sources must be present and each must have a non-empty current record: the
+        /// invoice being edited in the calling form and the posted journal selected here.
+        /// </summary>
+        private bool hasCurrentRecords()
+        {
+            if (!TrueFalseHelper.TrueFalse((XppObjectBase)this.fdsVendInvoiceJour)
+                || !TrueFalseHelper.TrueFalse((XppObjectBase)this.fdsVendInvoiceInfoTable))
+            {
+                return false;
+            }
+            return TrueFalseHelper.TrueFalse(currentRecord(this.fdsVendInvoiceInfoTable))
+                && TrueFalseHelper.TrueFalse(currentRecord(this.fdsVendInvoiceJour));
         }
 
         /// <summary>
